When a controller is removed from the project, its bus monitor filter settings and its unfiltered monitor window status stay behind. They keep being saved, because the only way to drop them is to edit the public lists by hand. Callers need a supported way to remove everything stored for a controller.

Both containers in this file are keyed by controller. DSBusMonitorFilterContainer finds filters through indexers that compare m_ControllerID exactly. DSUnfilteredBMWStatusContainer has a string indexer whose setter updates every entry with the given m_sControllerName, or adds a new entry if none exists. Neither container can forget a controller. The closest a caller can get on the window side is to assign "False", but that leaves the entry in m_WindowStatusList, so a WindowStatus element for a controller that no longer exists is still written out. For filters, the caller would have to reach into m_FilterSettingList and repeat the matching rules of the indexers. The array returned by the bool/string indexer is padded with nulls, which makes it awkward to use as a removal source.

I want one removal operation on each container that uses the same matching as the existing lookups: exact, case-sensitive, and null matching null. List.RemoveAll with a predicate does this in one pass and removes every match. That is important because the window setter already treats duplicate names as a group, and duplicates may come from loaded files. I would rather not extend the indexers themselves, for example by treating a null assignment as removal. That would change what current setters do and make the behaviour hidden. For filters I return the removed count. For window status I return whether anything was removed, since normally there is at most one entry.

Example: three filters, two on "CAN1" and one on "CAN2". Today nothing removes them. With the change, RemoveFilterSettings("CAN1") returns 2 and leaves only the "CAN2" filter, so the FilterSetting array then has length 1. Calling it with "can1" returns 0, which matches the case-sensitive indexers. For window status, if "CAN1" is stored as "True", RemoveWindowStatus("CAN1") returns true. The getter then reads "False" again through its existing fallback, and the entry is no longer serialized. A second call returns false.

The existing getters, setters and indexers stay untouched, so current callers and the stored XML format are unaffected. Tests should cover duplicate names being removed together, case sensitivity, null IDs, and the getter fallback after removal.

@@ -172,6 +172,18 @@
             }
         }
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Removes all filter settings of the given controller, returns the removed count
+        /// </summary>
+        public int RemoveFilterSettings(string a_controllerID)
+        {
+            // Exact, case-sensitive match, the same as the indexers.
+            return m_FilterSettingList.RemoveAll(
+                filterSetting => filterSetting.m_ControllerID == a_controllerID);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -277,6 +289,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Removes every window status entry of the given controller
+        /// </summary>
+        public bool RemoveWindowStatus(string a_sControllerName)
+        {
+            // Afterwards the indexer reads "False" for this name again.
+            return m_WindowStatusList.RemoveAll(
+                windowStatus => windowStatus.m_sControllerName == a_sControllerName) > 0;
+        }
         #endregion
      
     }
